The design-time student picker shows thirty sample students, but its search box does nothing: SearchText is stored and the list never reacts. The list is also called sorted, yet the students appear in the random order they were generated. That makes it impossible to judge search results, an empty result or a realistic ordering in the designer. Typing should narrow the list to students whose full name contains every typed word, in any order and any letter case. Blank or missing text should show everyone. Students should always be listed by surname, then first name.

SearchText is a bare auto-property today. The view can write to it, but nothing reads the value, so the bound collection holds the same thirty entries whatever is typed. For a type whose whole purpose is to stand in for a real picker while a view is being designed, that is a noticeable gap: the search box looks alive and has no effect, and the narrowed and empty states of the list can never be seen.

The second gap is the order. The field is named _sortedStudentsAndGroups and the property over it makes the same promise, but the pipeline runs from Connect straight to Bind, and the comment on the field admits that items keep the order in which they were added. Since names are drawn at random, the result is a shuffled list under a name that claims otherwise.

Both gaps share one cause. The source list holds IStudentOrGroupVM entries directly, and by then the first name and surname have been folded into the constructor arguments of StudentOrGroupDesignVM. The pipeline has nothing convenient to compare. I could look for a name property on the interface, but what it offers still has to be checked, and I prefer not to make the picker depend on how a display text happens to be composed.

So I keep the two name parts beside the item. A small private class, DummyStudent, carries FirstName, LastName and the finished Item, and CreateDummyStudent returns that instead of the bare view model. The arguments handed to StudentOrGroupDesignVM stay as they are, so each entry looks exactly as it does now. The wrapper never leaves the class, because Transform unwraps it before Bind, and the public collection keeps its element type.

For the search I let the existing DynamicData pipeline do the work. Its Filter operator accepts an observable of predicates, and a BehaviorSubject suits that well: it has a current value from the start, so the list fills during construction just as it does now. An ordinary Subject would leave the filter without a predicate until the first keystroke, and the picker would probably open empty.

The alternative is to refill the source list in the SearchText setter, clearing it and adding the matches. That is short, but it throws away every row on each keystroke, including rows that still match, which is unkind to a list control that tracks a selection. It also turns the source from the full set of students into a copy of the current result, so a second list would be needed to hold everyone. A filter leaves the source intact.

Sorting has to come after filtering. When a shorter search text lets students back in, I do not want to rely on the filter returning them to their former positions. With Sort downstream, a returning student is placed by name regardless of how it arrives. Sorting the students once before adding them would look right at first and could drift after a few searches, so I do not take that shortcut.

The matching rule is deliberately simple. The text is split on white space, and every word must occur somewhere in the full name, ignoring case. Take a list containing Aaron Hansen and Erik Berg. With SearchText set to "han", the present code shows both. The new code shows Aaron Hansen and leaves out Erik Berg. With "HANSEN aar" the result is the same, because neither word order nor letter case matters.

Null and blank text need care, because SearchText starts out as null and that must keep working. A null value gives an empty word array, and so does a text of only spaces, since empty entries are dropped. All over an empty array is true, so every student matches. The getter still returns exactly what was set, including null or surrounding spaces; only the predicate works on the split words.

For the order, suppose the generator draws Ola Moen, Aaron Hansen and Erik Berg in that sequence. Today the view lists them just so. With the comparison on surname and then first name, it lists Erik Berg, Aaron Hansen, Ola Moen. Two students named Hansen are separated by first name, and two with identical full names are equal to the comparer, so either may come first, which nobody can tell from the names anyway.

I compare names with the current culture, because this is an order for people to read and ToNameCase already leans on the same culture. That has a consequence worth knowing: under Norwegian rules a surname starting with Aa can sort as Å, near the end, while under English rules it comes first. The search uses an ordinal comparison that ignores case instead, so whether a name matches does not depend on the machine's language settings.

Disposal deserves a thought. Dispose ends the subscription, and today SearchText can be set afterwards without harm. If I disposed the subject as well, a late write from a binding would throw. I leave the subject alone: once the subscription is gone it has no listener, so a late value simply changes nothing in the collection. The comment on Dispose should say so, since the subscription now carries the search as well as the source list.

For the rest of the program the surface stays the same. The swing explorer's design view model creates this picker with the parameterless constructor, and that call keeps working. What differs is the order of the entries and the effect of SearchText. In a running view the list follows the setter, so whether it narrows per keystroke or when the box loses focus depends on how the view binds the text, which still has to be checked there. The one new import, System.Reactive.Subjects, belongs to the reactive library that DynamicData builds on and that the parameterless Subscribe call already relies on.

Tests should avoid expecting particular names, since the data is random. They can pin that a new picker holds thirty entries, that a word of digits gives an empty collection, and that returning to null or to spaces brings back the same thirty entries in the same order, provided no two drawn full names coincide. Setting the text after Dispose should not throw and should leave the collection alone. Checking the surname order itself needs the entries' displayed name, so that test should read it from the entry the way the view does.

@@ -1,7 +1,8 @@
 /*
  * Design-time student and group picker. The constructor generates 30 random dummy students from
  * built-in name lists and binds them through a DynamicData source list to the collection the view
- * reads. ToNameCase turns the upper-case name entries into title case, and each student gets a
+ * reads, ordered by surname and narrowed by SearchText.
+ * ToNameCase turns the upper-case name entries into title case, and each student gets a
  * random handicap and handedness. Branding and information flags are fixed and the lookups return
  * null. Events are either never raised or, when explicitly implemented, discard their handlers.
  * Dispose ends the binding subscription.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reactive.Subjects;
 using System.Windows.Input;
 using DynamicData;
 using TelnoRen.Model.ProgramSettings.Program;
@@ -20,10 +22,17 @@
     public class SelectStudentGroupDesignVM : ISelectStudentVM
     {
         /// <summary>
-        /// Receives the bound items through Bind's out parameter. No sort operator is applied, so
-        /// items keep the order in which they were added.
+        /// Receives the bound items through Bind's out parameter. It holds the students that match
+        /// SearchText, ordered by surname and then by first name.
         /// </summary>
         private readonly ReadOnlyObservableCollection<IStudentOrGroupVM> _sortedStudentsAndGroups;
+        /// <summary>
+        /// Publishes the predicate for the current SearchText. A BehaviorSubject has a value from
+        /// the start, so the list is filled before anything has been typed.
+        /// </summary>
+        private readonly BehaviorSubject<Func<DummyStudent, bool>> _searchFilter =
+            new BehaviorSubject<Func<DummyStudent, bool>>(CreateSearchFilter(null));
+        private string _searchText;
         /// <summary>
         /// Keeps _sortedStudentsAndGroups in step with the source list. Disposing it stops the
         /// updates.
@@ -37,16 +46,21 @@
 
         public SelectStudentGroupDesignVM()
         {
-            var source = new SourceList<IStudentOrGroupVM>();
+            var source = new SourceList<DummyStudent>();
             // All thirty students are added before Connect, so the first change set delivered to
             // Bind already contains them.
             for (var i = 0; i < 30; i++)
             {
                 source.Add(CreateDummyStudent());
             }
+            // Sort comes after Filter, so students that match again after a search are put back in
+            // their place by name. Transform then unwraps the item the view works with.
             // Bind fills the read-only collection as change sets arrive. Subscribe is what starts
             // the pipeline, and without it the collection would stay empty.
             _sub = source.Connect()
+                .Filter(_searchFilter)
+                .Sort(Comparer<DummyStudent>.Create(CompareByName))
+                .Transform(student => student.Item)
                 .Bind(out _sortedStudentsAndGroups)
                 .Subscribe();
             // These get-only properties can only be assigned here. They make the view show ski
@@ -79,7 +93,24 @@
             return null;
         }
 
-        public string SearchText { get; set; }
+        /// <summary>
+        /// Narrows SortedStudentsAndGroups to the students whose full name contains every word of
+        /// the text. Null or blank text shows all students.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+                _searchText = value;
+                _searchFilter.OnNext(CreateSearchFilter(value));
+            }
+        }
+
         public ICommand StartSessionCommand { get; private set; }
         public ICommand EditStudentCommand { get; private set; }
         public ICommand MenuKeyDownCommand { get; set; }
@@ -151,8 +182,51 @@
             return Rand.NextDouble() > 0.5;
         }
 
+        /// <summary>
+        /// Builds the predicate for a search text. Word order and letter case do not matter; for
+        /// example, "HANSEN aar" matches Aaron Hansen.
+        /// </summary>
+        private static Func<DummyStudent, bool> CreateSearchFilter(string searchText)
+        {
+            // A null separator array splits on any white space. Without words, All is true for
+            // every student.
+            var words = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            return student => words.All(word =>
+                student.FullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Orders by surname and then by first name, using the rules of the current culture.
+        /// </summary>
+        private static int CompareByName(DummyStudent x, DummyStudent y)
+        {
+            var byLastName = string.Compare(x.LastName, y.LastName, StringComparison.CurrentCulture);
+            return byLastName != 0
+                ? byLastName
+                : string.Compare(x.FirstName, y.FirstName, StringComparison.CurrentCulture);
+        }
+
         #region DummyData
-        private static IStudentOrGroupVM CreateDummyStudent()
+        /// <summary>
+        /// Keeps the name parts next to the generated item, so that searching and sorting do not
+        /// depend on how the item presents its name.
+        /// </summary>
+        private sealed class DummyStudent
+        {
+            public DummyStudent(string firstName, string lastName, IStudentOrGroupVM item)
+            {
+                FirstName = firstName;
+                LastName = lastName;
+                Item = item;
+            }
+
+            public string FirstName { get; }
+            public string LastName { get; }
+            public string FullName => $"{FirstName} {LastName}";
+            public IStudentOrGroupVM Item { get; }
+        }
+
+        private static DummyStudent CreateDummyStudent()
         {
             // Each picked entry is upper case, and ToNameCase converts it; for example, "AARON"
             // becomes "Aaron".
@@ -166,7 +240,8 @@
             // Passes the full name, the handedness text, the handicap, a fixed email, and a short
             // form built from the first name's initial and the surname; for example, Aaron Hansen
             // gives "A. Hansen".
-            return new StudentOrGroupDesignVM($"{first} {last}", handedness, hdc, "test@email.com", $"{first.First()}. {last}");
+            var item = new StudentOrGroupDesignVM($"{first} {last}", handedness, hdc, "test@email.com", $"{first.First()}. {last}");
+            return new DummyStudent(first, last, item);
         }
 
         /// <summary>
@@ -210,7 +285,8 @@
         #endregion
 
         /// <summary>
-        /// Ends the binding subscription, so the collection stops tracking the source list.
+        /// Ends the binding subscription, so the collection stops tracking the source list and
+        /// SearchText. Setting SearchText afterwards is harmless and leaves the collection as is.
         /// </summary>
         public void Dispose()
         {
